Uploading a large body through the POST service gives no sign of life: the call blocks until the server has answered, so a user interface cannot tell a slow upload from a stuck one. Let interested code follow an upload while it runs. For both kinds of upload it should learn the target address, the bytes written so far and the total, starting at zero before the first byte. If the listening code throws, the upload should be abandoned and that exception should reach the caller. With nobody listening, requests and results must stay as they are.

Both upload paths hand over the whole body in a single statement. The multipart path calls stream.WriteTo(outputStream), and the other calls content.CopyTo(outputStream). The response is then read synchronously, so a caller gets control back only when everything is over. For a few kilobytes that is fine, but for a large body over a slow link the service is silent for the whole transfer.

The information needed is already there. Each path knows its exact length before the request stream is opened, because ContentLength is set from the stream's length. What is missing is a point during the write at which anything could be said. WriteTo and CopyTo offer none, so the body has to be written in chunks by a loop of our own.

I put that loop in one private method, WriteBody, used by both paths. It reads up to 65536 bytes at a time, writes exactly what it read, adds to a running count and reports. Two separate loops would invite the paths to drift apart, and the two statements being replaced do the same job anyway.

For the outward shape I choose an event, UploadProgress, on the class. The alternative is an extra callback argument on each Upload, which ties a report neatly to one call. But callers probably hold the service through IHttpPostRequestService, and they could not reach such an overload without a change to that interface. An event can be subscribed once, where the service is constructed, and later calls to Upload look the same as before. The mobile service factory builds the class with two constructor arguments, and that keeps compiling because the constructor is untouched.

The price of an event is that one instance may serve several uploads, so a bare pair of numbers would be ambiguous. The event arguments therefore carry the request's address along with BytesSent and TotalBytes. I take the address from httpRequest.RequestUri, which spares me handling a string in one path and a Uri in the other. Two simultaneous uploads to the same address would still be hard to tell apart, and I accept that for a small feature.

Take a multipart body that comes to 200000 bytes once buffered. Today WriteTo passes all 200000 bytes in one go and nobody hears anything. With the loop, a listener receives 0, 65536, 131072, 196608 and finally 200000, each against a total of 200000. The request stream receives the same bytes in the same order, only in four writes. The total is the length of the whole body, separators included, so it is somewhat larger than the file being sent, and the comment on the property should say so.

Now take a 10-byte stream sent through the other overload. Today CopyTo writes it silently. Afterwards the listener gets 0 of 10 and then 10 of 10. An empty stream produces only the opening report, 0 of 0. That opening report is deliberate: it tells a listener that the request stream is open and writing is about to begin, and it means an empty body is not passed over. A listener that computes a percentage has to allow for a zero total.

The multipart path needs care with its position. WriteTo ignores the position of the memory stream and always writes the full contents, and the present code rewinds only afterwards, where it has no effect on what was sent. A loop built on Read starts wherever the position is, and after the parameters have been written that is the end of the buffer. Replacing WriteTo alone would send no body at all. So the rewind has to come before the copy. The stream overload documents that it rewinds its content first, and CopyTo also starts from the current position, so nothing else moves there.

Then there is a listener that throws. Without further care the exception would leave a half-written request behind, with its connection still open and an announced length that never arrives. I abort the request in that case and rethrow, so the caller sees the listener's own exception and the connection is released. The catch surrounds only the call to the handler. Failures while reading the content or writing to the network therefore propagate exactly as they do now, and an upload without listeners never enters that block. As a side effect, a listener has a crude but dependable way to give up on an upload.

I need to be honest about what the count means. It is the number of bytes handed to the request stream, and HttpWebRequest may buffer these before they reach the wire. A report of 200000 of 200000 therefore does not say that the server has the data, let alone accepted it; only a normal return from Upload says that. I considered switching off write buffering to make the numbers sharper, but a buffered body can be sent again when a proxy or server demands authentication, and these requests carry default credentials. Losing that would be a bad trade, so I leave buffering alone and state the limit in the event's comment.

Reports arrive on the thread that called Upload, between two writes. A slow listener slows the upload, and a user interface that uploads in the background has to marshal to its own thread. Raising the event elsewhere would allow reports to arrive out of order or after Upload has returned, which is worse. The chunk size keeps the number of calls modest, at roughly sixteen per megabyte when reads fill the buffer. A stream that returns shorter reads causes more frequent reports, but the count remains right because it adds what was actually read.

Tests should use a local listener that records the body it receives. A multipart upload larger than one chunk should arrive complete, with its length equal to the announced one; that catches a forgotten rewind. The reports should start at zero, never decrease and end at the total. I would also check the empty stream's single report, and that a stream passed in with its position at the end is still sent in full.

Two more cases are worth pinning. With no subscriber, both overloads should return the same response text as before. With a subscriber that throws on its second call, that same exception should come out of Upload, and a following upload on the same instance should succeed, which shows that the abandoned request leaves nothing behind. The file's opening comment gains a sentence about the reports, since it describes how both paths write the body.

@@ -5,7 +5,8 @@
  * caller-supplied stream under the caller's content type. Both paths set default credentials,
  * write the body, close the request stream, and then read the response synchronously. The boundary
  * in the Content-Type header and the separators in the body both come from the same
- * IHttpRequestParameters, so they agree.
+ * IHttpRequestParameters, so they agree. The body is written in chunks, and UploadProgress is
+ * raised on the calling thread before the first chunk and after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// Raised by both uploads while the body is written, on the thread that called Upload. The
+        /// count covers bytes handed to the request stream, which may still buffer them, so the last
+        /// report does not mean that the server accepted the upload. Only the return of Upload does.
+        /// An exception from a handler aborts the request and reaches the caller of Upload.
+        /// </summary>
+        public event EventHandler<HttpUploadProgressEventArgs> UploadProgress;
+
+        /// <summary>
         /// ContentLength is set from the buffered length before GetRequestStream, because the body
         /// size must be fixed before writing starts.
         /// </summary>
@@ -43,8 +52,9 @@
 
             _logger.Info("Sending request");
 
-            stream.WriteTo(outputStream);
+            // Writing the parameters left the position at the end of the buffer.
             stream.Position = 0;
+            WriteBody(httpRequest, stream, outputStream);
             
             // Closing the request stream completes the body, and GetResponse is called only after
             // that.
@@ -66,7 +76,7 @@
             var httpRequest = CreateJsonHttpRequest(url, contentType);
             httpRequest.ContentLength = content.Length;
             Stream outputStream = httpRequest.GetRequestStream();
-            content.CopyTo(outputStream);
+            WriteBody(httpRequest, content, outputStream);
             outputStream.Close();
 
             return GetResponse(httpRequest);
@@ -126,6 +136,49 @@
         }
 
         /// <summary>
+        /// Copies the body from its current position in chunks, so progress can be reported while a
+        /// large body is still being written. The first report comes before any byte is written, so
+        /// an empty body is reported once, as 0 of 0.
+        /// </summary>
+        private void WriteBody(HttpWebRequest httpRequest, Stream body, Stream outputStream)
+        {
+            var buffer = new byte[BodyChunkSize];
+            long bytesSent = 0;
+            int bytesRead;
+
+            ReportProgress(httpRequest, bytesSent);
+            while ((bytesRead = body.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                outputStream.Write(buffer, 0, bytesRead);
+                bytesSent += bytesRead;
+                ReportProgress(httpRequest, bytesSent);
+            }
+        }
+
+        /// <summary>
+        /// A handler that throws leaves the body incomplete, so the request is aborted to release
+        /// its connection before the exception goes on to the caller.
+        /// </summary>
+        private void ReportProgress(HttpWebRequest httpRequest, long bytesSent)
+        {
+            var handler = UploadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new HttpUploadProgressEventArgs(httpRequest.RequestUri, bytesSent, httpRequest.ContentLength));
+            }
+            catch
+            {
+                httpRequest.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// GetResponse throws WebException for error status codes, so a failed upload reaches the
         /// caller of Upload as an exception, not as response text.
         /// </summary>
@@ -140,6 +193,32 @@
         private readonly IHttpRequestParameters _httpRequestParameters;
         private readonly Common.Connection.Connection.IHttpProxyProvider _proxyProvider;
 
+        private const int BodyChunkSize = 64 * 1024;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("HttpPostRequestService");
     }
+
+    /// <summary>
+    /// One progress report of an upload. The address tells uploads apart when one service instance
+    /// sends several.
+    /// </summary>
+    public class HttpUploadProgressEventArgs : EventArgs
+    {
+        public HttpUploadProgressEventArgs(Uri url, long bytesSent, long totalBytes)
+        {
+            Url = url;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public Uri Url { get; private set; }
+
+        public long BytesSent { get; private set; }
+
+        /// <summary>
+        /// Length of the whole body. For a multipart upload this includes the separators. It is 0
+        /// for an empty body.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+    }
 }
